The lobby's Start Game button can be used in two situations that lead nowhere. A second click before the level loads asks the launcher to load the scene again. With no level name set, a blank name goes into the config. The lobby should start the game once per showing, and only when a level is set. Otherwise it should tell the host why it cannot start.

Today the server branch of OnGUI draws the Start Game button every GUI pass. Each time it returns true, it calls m_GameLauncher.ServerLoadScene(BuildGameConfig(players)). Nothing remembers that a start was already requested. Loading a scene usually takes more than a frame, so a double click, or an impatient second click, sends a second load request with a second config. The button also appears regardless of m_LevelName. The field defaults to "", and setting it is left to whoever adds the component. If the name is never set, BuildGameConfig writes "levelName":"" and the launcher is asked to load a level that cannot exist. The host sees nothing wrong until the load fails somewhere else.

I want the lobby to guard both cases where the button is drawn, instead of pushing validation into GameLauncher. The launcher only receives an opaque JSON string, and the lobby is the place that knows the host has not picked a level. For the repeat click I keep a private boolean that is set just before calling ServerLoadScene. Once it is set, OnGUI shows a "Starting the game..." label in place of the button, so the host also gets feedback. The flag is cleared in OnEnable, next to StartAnnouncing. If the lobby is shown again later, for example after a disconnect sends the player to HostOrJoin and they host again, Start Game works again. I considered disabling the button through GUI.enabled, but a label makes both reasons readable and leaves the button code itself alone.

For the level name check I treat null, empty and whitespace-only names as unset, using string.IsNullOrEmpty and Trim. The newer whitespace helper is probably not available on the older runtime this code targets. A name like "level", as set by the example launcher scene, passes unchanged. So does the config it produces: the value written to the JSON is still m_LevelName exactly as given, with no trimming. Clients are untouched; they still see the "Waiting for the host..." label.

Two examples make the difference concrete. With m_LevelName "Arena" and two players, one click today produces one ServerLoadScene call, and a second click in a later frame produces another with identical JSON. With the guard, the second click finds a label instead of a button, and only one call is made. With m_LevelName "" today, the button works and sends {"levelName":"","playerCount":2,...}. With the guard, no button appears and the label "No level is set, the game cannot start." is shown.

One edge remains. If ServerLoadScene fails without the scene changing, the lobby stays in the "Starting" state until it is disabled and enabled again. That seems the safer side compared with allowing duplicate loads. A test should pin down three things: exactly one load call for repeated clicks, no call when the level name is blank or only spaces, and the button returning after OnEnable.

@@ -15,6 +15,9 @@
     private TINetwork m_Network;
     private GameLauncher m_GameLauncher;
     private PellaRenHostBroadcast m_HostBroadcast;
+
+    // Set once Start Game has been pressed so the scene load is requested only once per showing.
+    private bool m_StartRequested = false;
 
     void Awake()
     {
@@ -36,6 +39,7 @@
 
     void OnEnable()
     {
+        m_StartRequested = false;
         StartAnnouncing();
     }
 
@@ -77,8 +81,18 @@
 
         if (NetworkingShim.Network.isServer)
         {
-            if (GUI.Button(new Rect(10, yPos, 150, 35), "Start Game"))
+            if (string.IsNullOrEmpty(m_LevelName) || m_LevelName.Trim().Length == 0)
             {
+                // Without a level there is nothing to load, so do not offer to start.
+                GUI.Label(new Rect(10, yPos, 265, 20), "No level is set, the game cannot start.");
+            }
+            else if (m_StartRequested)
+            {
+                GUI.Label(new Rect(10, yPos, 265, 20), "Starting the game...");
+            }
+            else if (GUI.Button(new Rect(10, yPos, 150, 35), "Start Game"))
+            {
+                m_StartRequested = true;
                 m_GameLauncher.ServerLoadScene(BuildGameConfig(players));
             }
         }
